The gift editing view only works with the gift controller and the gift model, but it reports a wrong setup badly. A model of another type is silently tolerated at first and then ends in a bare null reference, and so does refreshing the commands before the view is prepared. By then controls, commands or catalogue events are already half set up. These mistakes should raise an InvalidOperationException with a Spanish message saying what is wrong, including the type needed and what was received, before anything in that step is changed. A correctly configured view must behave as it does today.

The view depends on two concrete types, ControladorIDeskGift and ModeloIDeskGift, and it discovers each of them in a different way. PrepararControlMaterial casts the controller directly three times in a row, tests the model with an is check, and PrepararHerramientas uses an as cast whose result goes straight into modIDESK. PrepararEventos has a fourth direct cast of the controller. So one and the same setup mistake surfaces as a different exception, at a different moment, depending on which method meets it first.

The model is the worst case. In PrepararControlMaterial a model that is not a ModeloIDeskGift just skips the block that reads the download flag, the add-cliparts flag and the two size limits, and preparation carries on as if that were acceptable. It is not acceptable, because the as cast in PrepararHerramientas then leaves modIDESK null, and the comment beside it says that the following lines read its DeskController. What comes out is a NullReferenceException that mentions neither the model nor its type.

The controller is a little better, but only for one of its two mistakes. A controller of another type makes the cast throw an InvalidCastException, which at least talks about types. A controller that has not been assigned passes the cast, since casting null succeeds, and fails on the call to ObtenerDeskController with the same anonymous null reference. The main form builds the view with new VistaEditarGift() and no arguments, so the controller and the model have to reach it by some other route, and a missing one is a mistake worth a text of its own.

The third gap is the order between preparation and refresh. The header comment already states that preparation has to run before the first refresh, because the effects group reads modIDESK every time. Nothing enforces that. The effects group is the last of the four, so a refresh that comes too early passes the states of the edit, design and framing groups to Comandos and only then breaks on the null field.

I want one place that knows how to obtain each dependency and how to complain about it. ExigirControladorGift and ExigirModeloGift return the typed object or throw, and both build their exception through CrearErrorDependencia, so the wording cannot drift apart. The message gives the required type and then either says that none has been assigned or gives the full name of the type received. Those two situations have different remedies, which is why I keep them apart in the text.

InvalidOperationException seems the right type to me. Neither method receives the controller or the model as a parameter, so an argument exception would point at something the caller never passed. The problem is the state the view is in when it is asked to prepare itself, and the same holds for refreshing too early. Using one type for all of these also lets a caller treat them alike.

Take a plain Modelo instance as the first example, with a correct controller. Under the present lines the is test is false, canDonwloadMaterial and canUserAddCliparts keep whatever values they have, the visibility of btnAddCliparts is worked out from them, and later modIDESK becomes null and its first use throws. Under the new lines PrepararControles stops at its second statement with "La vista de edición de regalos necesita un modelo de tipo ModeloIDeskGift, pero se ha recibido" followed by the full name of the received class. No context menu has been attached by then.

The second example is a controller that is null. Today the first assignment in PrepararControlMaterial fails with a NullReferenceException on the method call. With the new lines the message is "La vista de edición de regalos necesita un controlador de tipo ControladorIDeskGift, pero no se ha asignado ninguno." When the controller and the model are both wrong, the controller is reported first, simply because it is asked for first; fixing it then reveals the other one.

I could leave the checks only where the values are used, in PrepararControlMaterial and PrepararHerramientas. That would improve the message but still let PrepararControles attach the context menu and configure controls before it fails. Asking for both dependencies as the very first thing costs two extra calls, and it means a rejected preparation has not altered any control. The later methods still go through the same helpers, so they remain correct by themselves and do not rely on having been called in a certain order.

Once the model is required, the is test in PrepararControlMaterial has no useful false branch left, so I drop it and read the four values directly from the typed model. For a ModeloIDeskGift the same four properties land in the same four fields. The comment that describes what happens with any other model has to go with it, since it would no longer be true. The direct casts give way to one local variable, which also makes the three assignments to materialList and the two folders easier to read.

PrepararEventos needs a change of order more than a change of wording. At present it hooks AlAgregarImagen and AlDescargarImagen on the image catalogue and casts the controller only afterwards. If that cast fails, the catalogue still holds two handlers of a view that never finished preparing, and the catalogue belongs to the model, which probably outlives such a view. Obtaining the controller before the first subscription removes that leftover, and the rest of the method goes on using the same local name.

For the refresh I place the test at the top of HabilitarComandos and not next to the line in the effects group that reads modIDESK. Testing there would give a good message but would still leave three groups already passed to Comandos. At the top, a premature refresh changes no command state at all. It cannot reject a refresh that works today, because the effects group needs modIDESK whatever the selection is, so the same call already ends in an exception.

What a caller can notice is limited to calls that fail already: the exception type, its text, and the fact that it arrives earlier. Code that deliberately catches NullReferenceException or InvalidCastException around the creation of this view would stop matching, but I consider that unlikely, and it still has to be checked in the form that hosts the view. With the gift controller and the gift model in place, every value read and every event hooked is the same as before. The messages are literals in the code because they address whoever wires up the view, not the person editing an album.

The tests should pin down the three failures and what they leave behind. A model of another type and an unassigned controller must each give an InvalidOperationException whose message contains the required type name, and in the first case the received one as well. A rejected PrepararEventos must leave no handlers on the catalogue. A refresh before preparation must throw without any call to HabilitarComando. The tests that already place photos through an active VistaEditarGift cover the correct setup, and they should go on passing untouched.

@@ -4,8 +4,10 @@
  * edit, design, framing and effects groups in that order. Each group reads the selected page, the
  * design lock and the selection state of editorComposicion, and passes one boolean per IdComando
  * to Comandos; the controls, menus, variants tool and palettes are handled after that.
- * PrepararControles ends with PrepararHerramientas, which stores modIDESK. The effects group reads
- * that field on every refresh, so preparation has to run before the first refresh.
+ * PrepararControles first checks that the controller and the model are the gift ones, and ends with
+ * PrepararHerramientas, which stores modIDESK. The effects group reads that field on every refresh,
+ * so preparation has to run before the first refresh; HabilitarComandos rejects an earlier one
+ * before it changes any command.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +55,14 @@
         /// </summary>
 		protected override void HabilitarComandos()
 		{
+			// The effects group cannot work without modIDESK. Failing here, before the first group
+			// runs, leaves every command in the state it had.
+			if (modIDESK == null)
+			{
+				throw new InvalidOperationException(
+					"No se pueden habilitar los comandos de la vista de edición de regalos antes de preparar sus herramientas.");
+			}
+
 			// Some commands are set by more than one group. AJUSTAR_AUTO, QUITAR_AJUSTE_AUTO,
 			// RED_EYES, SEPIA, GRAYSCALE, QUITAR_EFECTOS and the four OPACIDAD commands are set in
 			// HabilitarComandosEncuadre and again in HabilitarComandosEfectos, which is called
@@ -406,8 +416,52 @@
 			HabilitarMenu(manager, IdMenu.MenuFotos);
 		}
 
+		/// <summary>
+		/// Obtiene el controlador de la vista, que tiene que ser el de regalos.
+		/// </summary>
+		private ControladorIDeskGift ExigirControladorGift()
+		{
+			object recibido = ObtenerControlador();
+			ControladorIDeskGift controlador = recibido as ControladorIDeskGift;
+			if (controlador == null)
+				throw CrearErrorDependencia("un controlador", typeof(ControladorIDeskGift).Name, recibido);
+			return controlador;
+		}
+
+		/// <summary>
+		/// Obtiene el modelo de la vista, que tiene que ser el de regalos.
+		/// </summary>
+		private ModeloIDeskGift ExigirModeloGift()
+		{
+			object recibido = ObtenerModelo();
+			ModeloIDeskGift modelo = recibido as ModeloIDeskGift;
+			if (modelo == null)
+				throw CrearErrorDependencia("un modelo", typeof(ModeloIDeskGift).Name, recibido);
+			return modelo;
+		}
+
+		/// <summary>
+		/// Crea el error que indica el tipo que necesita la vista y lo que ha recibido.
+		/// </summary>
+		private static InvalidOperationException CrearErrorDependencia(string dependencia,
+			string tipoEsperado, object recibido)
+		{
+			// An unassigned object and one of another type are different mistakes, so the message
+			// tells them apart.
+			string detalle = (recibido == null)
+				? "no se ha asignado ninguno"
+				: string.Format("se ha recibido {0}", recibido.GetType().FullName);
+			return new InvalidOperationException(string.Format(
+				"La vista de edición de regalos necesita {0} de tipo {1}, pero {2}.",
+				dependencia, tipoEsperado, detalle));
+		}
+
 		private void PrepararControles()
 		{
+			// A wrong controller or model is rejected here, before any control is changed.
+			ExigirControladorGift();
+			ExigirModeloGift();
+
 			UltraToolbarsManager manager = ObtenerToolbarsManager();
 
 			// The context menu is found by its IdMenu name, so the toolbar has to define a tool
@@ -459,12 +513,12 @@
 
         private void PrepararControlMaterial()
         {
-            // Each read casts the controller to ControladorIDeskGift, so this method requires that
-            // controller type. materialList has to be stored here before PrepararCliparts reads it
-            // at the end of this method.
-            materialList = ((ControladorIDeskGift)ObtenerControlador()).ObtenerDeskController().MaterialList;
-            carpetaMisCliparts = ((ControladorIDeskGift)ObtenerControlador()).ObtenerDeskController().CarpetaMisCliparts;
-            carpetaMisFondos = ((ControladorIDeskGift)ObtenerControlador()).ObtenerDeskController().CarpetaMisFondos;
+            // This method requires the gift controller. materialList has to be stored here before
+            // PrepararCliparts reads it at the end of this method.
+            ControladorIDeskGift controlador = ExigirControladorGift();
+            materialList = controlador.ObtenerDeskController().MaterialList;
+            carpetaMisCliparts = controlador.ObtenerDeskController().CarpetaMisCliparts;
+            carpetaMisFondos = controlador.ObtenerDeskController().CarpetaMisFondos;
 
             //miniaturas
             listaDiseños.TamañoMiniaturas = EstiloPresentacion.TamañoMiniaturaDiseños;
@@ -472,16 +526,13 @@
 
             listaCliparts.TamañoMiniaturas = EstiloPresentacion.TamañoMiniaturaCliparts;
             listaCliparts.ColorSeleccionado = EstiloPresentacion.ColorSeleccionListas;
-            Modelo m = ObtenerModelo();
-            // The download flag, the add-cliparts flag and the clipart size limits are read only
-            // from a ModeloIDeskGift; for any other model these fields keep their current values.
-            if (m is ModeloIDeskGift)
-            {
-                canDonwloadMaterial = ((ModeloIDeskGift)m).DeskController.CanDonwloadMaterial;
-                canUserAddCliparts = ((ModeloIDeskGift)m).DeskController.CanAddCliparts;
-                CLIPARTS_MAX_WIDTH = ((ModeloIDeskGift)m).DeskController.MaxWidthCliparts;
-                CLIPARTS_MAX_HEIGHT = ((ModeloIDeskGift)m).DeskController.MaxHeightCliparts;
-            }
+            // The download flag, the add-cliparts flag and the clipart size limits exist only in a
+            // ModeloIDeskGift; any other model is an error.
+            ModeloIDeskGift modelo = ExigirModeloGift();
+            canDonwloadMaterial = modelo.DeskController.CanDonwloadMaterial;
+            canUserAddCliparts = modelo.DeskController.CanAddCliparts;
+            CLIPARTS_MAX_WIDTH = modelo.DeskController.MaxWidthCliparts;
+            CLIPARTS_MAX_HEIGHT = modelo.DeskController.MaxHeightCliparts;
 
             // The add-cliparts button is visible only when material download and user cliparts are
             // both allowed.
@@ -526,9 +577,9 @@
 
 		private void PrepararHerramientas()
 		{
-            // The as cast gives modIDESK only for a ModeloIDeskGift model; the following lines
-            // read its DeskController.
-            modIDESK = ObtenerModelo() as ModeloIDeskGift;
+            // modIDESK is stored only when the model is a ModeloIDeskGift, so it is never null in
+            // the following lines, which read its DeskController.
+            modIDESK = ExigirModeloGift();
 			
             UltraToolbarsManager manager = ObtenerToolbarsManager();
 			ToolBase tool;
@@ -567,6 +618,10 @@
 
 		private void PrepararEventos()
 		{
+			// The controller is obtained before any event is hooked, so that a wrong one leaves no
+			// handlers of this view in the catalogue.
+			ControladorIDeskGift controlador = ExigirControladorGift();
+
             Modelo m = ObtenerModelo();
             // Hooks the image-added and image-downloaded events of the model's image catalogue.
             // DesacoplarEventos removes these same two handlers.
@@ -575,8 +630,6 @@
             m.CatalogoImagenes.AlDescargarImagen += new
 				DescargaImagenEventHandler(CatalogoImagenes_AlDescargarImagen);
 			
-			ControladorIDeskGift controlador = (ControladorIDeskGift)ObtenerControlador();
-
             fenvavik.iDesk.iDeskMaterialNavigatorController materialController = controlador.ObtenerDeskController().MaterialNavigatorController;
             // The material navigator controller can be null; in that case the handlers for the
             // user's own backgrounds, cliparts and images are not attached.
